A sign-in commit that sends neither a sessionId nor a keyHandle is turned away today, even when the web session holds pending challenges that all belong to one session id. Clients with a single pending sign-in should be able to leave both out and still complete it. If the pending entries point to different session ids, the request must still be refused, because guessing would be wrong.

When a request has no sessionId, the code falls back to the dictionary stored in the web session under sign_sessionId_dict, but it enters that lookup only if keyHandle is present as well. The key handle serves purely to pick an entry. If every entry carries the same session id, there is nothing to pick, yet a request without keyHandle still never reaches the dictionary. The information is on the server and goes unused.

I want the fallback to apply only when both fields are absent and the dictionary gives one unambiguous answer. So I work out a pending session id ahead of the existing branch and take it if it is not null; otherwise control goes into the same sessionId check as before. The alternative is to loosen the keyHandle condition inside the lookup, but that would send ambiguous requests down a different path and probably change the error text they get. Putting the new case in front leaves those outcomes alone. I compare session ids rather than requiring exactly one entry, since a challenge offered to a user with two registered keys probably stores two handles with the same id.

Take a request with no sessionId and no keyHandle while the dictionary holds {"k1":"s9"}. Under the present lines the keyHandle test is false, so the entry is never read. Under the new lines the helper returns "s9", which becomes sessionId. With {"k1":"s9","k2":"s9"} the result is again "s9". With {"k1":"s9","k2":"s4"} the second value differs from the first, the helper returns null, and the request goes on into the old branch, where the keyHandle test fails just as it does now.

A missing or empty dictionary also yields null, and so does any null value among the entries, so nothing half-filled is accepted. A request that names a keyHandle never uses the shortcut, even if that handle is unknown: the client has said which key it means, and replacing it with another entry would hide a mistake. An explicit sessionId likewise skips it. Once the pending id is taken, I clear the dictionary so the same entries do not serve a later request that omits both fields. The keyHandle route should do the same, which is worth checking when the two are read side by side. The comment above the lookup speaks only of keyHandle, so it has to describe the new case too.

The factory creates this action with a parameterless constructor, and a private static helper does not disturb that. Tests should pin down one entry, two entries with equal ids, two with different ids, an empty dictionary, and an unknown keyHandle beside a single entry, which must not fall back. They should also assert that the dictionary is null after the shortcut succeeds and untouched when the ids differ.

@@ -104,8 +104,22 @@
 
             // Without an explicit sessionId, the id is looked up in the session dictionary
             // "sign_sessionId_dict" using the request's keyHandle. For example, keyHandle "k1"
-            // with a dictionary holding {"k1":"s9"} yields sessionId "s9".
-            if (json["sessionId"] == null)
+            // with a dictionary holding {"k1":"s9"} yields sessionId "s9". When keyHandle is
+            // absent as well, the id is still taken if all entries share the same one.
+            string pendingSessionId = null;
+            if (json["sessionId"] == null && json["keyHandle"] == null)
+            {
+                pendingSessionId = FindCommonSessionId(
+                    sp.Session["sign_sessionId_dict"] as Dictionary<string, string>);
+            }
+
+            if (pendingSessionId != null)
+            {
+                sessionId = pendingSessionId;
+                // The pending entries are used up by this request.
+                sp.Session["sign_sessionId_dict"] = null;
+            }
+            else if (json["sessionId"] == null)
             {
                 if (json["keyHandle"] != null && sp.Session["sign_sessionId_dict"] != null)
                 {
@@ -275,5 +289,23 @@
             WriteTraceResponseJson(username, JObject.FromObject(responseObject).ToString(), ipAddress, partner);
             return responseObject;
         }
+
+        /// <summary>
+        /// Returns the session id shared by all entries, or null when the dictionary is missing or
+        /// empty, holds a null id, or holds different ids.
+        /// </summary>
+        /// <param name="sessionIds">session ids keyed by key handle</param>
+        private static string FindCommonSessionId(Dictionary<string, string> sessionIds)
+        {
+            if (sessionIds == null) return null;
+            string common = null;
+            foreach (var id in sessionIds.Values)
+            {
+                if (id == null) return null;
+                if (common != null && id != common) return null;
+                common = id;
+            }
+            return common;
+        }
     }
 }
